Every start of an ECU gives each configured IP a brand-new session configuration and sets the session index back to zero. A stop followed by a start therefore always looks like a reboot to communication partners, and a script cannot simulate a mere interruption. Scripts should be able to ask, per ECU, that a restart carries on with the session ids of the last run, to check whether this is going to happen, and to request new sessions for a single restart. The choice is off by default, belongs to the running script and is not saved with the project.

The cause sits at the top of `start()`. Once `ShutDown` is cleared, `indexsessionID` is set to 0, `session_id_map` is replaced by an empty dictionary, and every entry of `ip_mac_map_prop` gets `new SessionConfiguration()`. Nothing in that sequence asks whether the unit has run before. The other half is in `stopAllNodesInEcu()`, which sets `session_id_map` to null, so even if `start()` wanted to carry on, the old configurations would be gone by then.

That is the right default. A unit that is started is normally meant to behave like one that has just been powered up, and in SOME/IP service discovery a session id that falls back is one of the signs by which a partner recognises a reboot. A rest bus test also needs the other case, though: the node drops off for a while and returns without having lost its state. Today a script cannot express that with stop and start.

I want this as an opt-in on the node. `keep_session_ids` is a plain boolean that a script sets before the stop. With it off, `start()` does what it does now: index to 0, a fresh configuration per address. The class calls its own `stop()` from several other places, and none of those callers has to pass anything new, which is why I prefer a property to an extra parameter on start or stop. Both methods are overrides as well, so a changed signature would reach into the base class.

The simplest alternative is to stop setting `session_id_map` to null and let `start()` reuse whatever it finds. I decide against it. The existing comment says that code using the map on a stopped unit finds null, and some of that code may rely on it. A separate field, `_keptSessionIds`, leaves that state as it is and makes it plain which map is live and which one is only waiting for the next start.

The moment of keeping matters. I do it directly before the map is set to null, after `CleanupScript()`. Messages that go out during the shutdown probably still use up session ids, and a copy taken at the top of the method could miss them if `SessionConfiguration` turns out to be a value type. Holding on to the dictionary itself at the last moment is right for either kind of type, and it costs no copying.

A shutdown can also fail halfway. The code then lands in the catch block and may never reach the line that clears the map. Without further care the next start would continue from the run before last, or from nothing at all. So the catch block keeps the ids too, and it does so first, because the log call below it uses the session's viewer without a null check and could itself throw. Keeping is only a reference assignment, so it adds no new way to fail there.

Two situations must not destroy what is kept. A second stop on a unit that is already stopped finds a null map, and a start that breaks before it has read any address leaves an empty one. `keep_current_session_ids()` ignores both, so the earlier ids survive. When the map has entries it replaces the kept one as a whole; I do not merge, because the meaning I want is "the last run" and not "everything this node ever used".

On the start side the lookup is per address. Take a unit with addresses A and B, where the index stands at 7 at the stop, and suppose B is exchanged for C before the next start. Under the present lines the index becomes 0 and both A and C get new configurations. With the option on, the index stays 7, A receives the very `SessionConfiguration` object it had before, and C, which is not in the kept map, gets a new one. B is not carried into the new map.

With the option off, the same input gives index 0 and two new configurations, as today. The very first start with the option on gives this result too: nothing is kept yet, `take_kept_session_ids()` returns null, and the index is reset. The null return therefore serves as the single signal for a fresh start, and the index and the map cannot disagree about which kind of start this is.

A test that keeps ids through several interruptions will sometimes want one real reboot in between. Switching the option off and on again would do while the unit is stopped, but it fails while it is running, because the next stop would simply keep the ids again. `begin_new_sessions_on_next_start()` records the request instead, and the next start that gets as far as preparing the sessions consumes it. At that point the kept map is dropped as well, so if this start is then refused because of a shared address, the following one still begins afresh.

`continues_session_ids` tells a script what the next start is going to do: the option is on, no new sessions are requested, and something is kept. `take_kept_session_ids()` asks the same property, so the answer a script gets and the decision `start()` makes come from one condition. While the unit runs for the first time it is false, since keeping happens only when the unit stops. I put that into its description, because it would otherwise surprise someone.

Neither property goes into the saved project. This class is serialised to XML, and the neighbouring runtime properties carry `XmlIgnore` and `Browsable(false)`. I follow them. A value shown in the property grid but lost on saving would be misleading, and storing it would alter the project format for something that belongs to a single script.

One thing still has to be checked. The service discovery manager probably takes its ids from `session_id_map`, but it may hold a reboot flag or a counter of its own that it resets in its `start()`. In that case the SOME/IP ids continue while the discovery messages still announce a reboot, and that manager needs to follow the option separately. The same goes for whatever reads `indexsessionID`.

Tests should pin down the default first: stop and start with the option off yields new configuration objects and index 0. With the option on, the object for an unchanged address is the same instance after the restart, an added address gets a new one, and two stops in a row lose nothing. A request for new sessions made while running has to affect exactly one restart. Finally, a shutdown that throws before the map is cleared must still lead to a start that continues from the latest ids.

@@ -88,6 +88,49 @@
         public ISDMessageManager sd_manager { get => _sdMessageManager; set => _sdMessageManager = value; }
 
         /// <summary>
+        /// session configurations of the last run by IP, null if nothing is kept
+        /// </summary>
+        private IDictionary<string, SessionConfiguration> _keptSessionIds;
+
+        /// <summary>
+        /// if the next start has to begin new sessions even though keep_session_ids is on
+        /// </summary>
+        private bool _newSessionsRequested;
+
+        private bool _keepSessionIds;
+
+        /// <summary>
+        /// If a restart of this ECU continues the session ids of its last run instead of beginning new sessions.
+        /// Off by default. Has to be on when the ECU is stopped; switching it off drops the ids already kept.
+        /// </summary>
+        /// <remarks>May be set by user from script file in test (case) library. It is not saved with the project</remarks>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool keep_session_ids
+        {
+            get => _keepSessionIds;
+            set
+            {
+                _keepSessionIds = value;
+                if (!value)
+                {
+                    _keptSessionIds = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// If the next start continues kept session ids. Ids are kept when the ECU is stopped, so this is
+        /// false during the first run.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool continues_session_ids
+        {
+            get => _keepSessionIds && !_newSessionsRequested && _keptSessionIds != null;
+        }
+
+        /// <summary>
         /// Project of this ECU
         /// </summary>
         [XmlIgnore]
@@ -119,6 +162,7 @@
 
         /// <summary>
         /// Starts ECU: the message, TCP, SD, NM and SOME/IP managers of this ECU are started and the ECU simulation begins.
+        /// Session ids begin again unless keep_session_ids is on and ids of the last run are kept.
         /// </summary>
         /// <remarks>Script method. May be called by user from script file in test (case) library</remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,18 +197,28 @@
                 // ShutDown is cleared before anything else so that the checks between manager
                 // starts below only react to a stop requested during this start.
                 ShutDown = false;
-                this.indexsessionID = 0;
+                // Null means that this start begins new sessions, which is always the case while
+                // keep_session_ids is off.
+                IDictionary<string, SessionConfiguration> kept_session_ids = this.take_kept_session_ids();
+                if (kept_session_ids == null)
+                {
+                    this.indexsessionID = 0;
+                }
                 this.resolvers.Clear();
-                // Each configured IP gets a fresh session configuration, so session ids begin
-                // again on every start. stopAllNodesInEcu sets this map to null, so it must be
-                // rebuilt here before any message is sent.
+                // Each configured IP continues its kept session configuration; an IP without one
+                // gets a fresh configuration, so its session ids begin again. stopAllNodesInEcu
+                // sets this map to null, so it must be rebuilt here before any message is sent.
                 session_id_map = new Dictionary<string, SessionConfiguration>();
 
                 List<string> ecuIPList = new List<string>();
                 ip_mac_map_prop.ToList().ForEach(c =>
                 {
                     ecuIPList.Add(c.ip);
-                    session_id_map[c.ip] = new SessionConfiguration();
+                    if (kept_session_ids == null || !kept_session_ids.TryGetValue(c.ip, out SessionConfiguration session_configuration))
+                    {
+                        session_configuration = new SessionConfiguration();
+                    }
+                    session_id_map[c.ip] = session_configuration;
                 });
 
                 string mass;
@@ -312,7 +366,8 @@
         public IVlan InitialVlan { get => _vlan; set => _vlan = value; }
 
         /// <summary>
-        /// Stops all components in current ECU, which are started by this ECU: e.g. consumed service or provided service
+        /// Stops all components in current ECU, which are started by this ECU: e.g. consumed service or provided service.
+        /// If keep_session_ids is on, the session ids reached so far are kept for the next start.
         /// </summary>
         /// <remarks>Script method. May be called by user from script file in test (case) library</remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -339,6 +394,10 @@
                 
                 CleanupScript();
 
+                // The ids are kept as late as possible, so those used up while stopping are
+                // included.
+                this.keep_current_session_ids();
+
                 // The map is rebuilt by start; until then, code that uses it on this unit finds
                 // null.
                 session_id_map = null;
@@ -349,6 +408,9 @@
             }
             catch (Exception fe)
             {
+                // A failed stop may not have reached the point where the ids are kept. This comes
+                // first because the log call below can throw.
+                this.keep_current_session_ids();
                 // The "stopped" message is logged even when stopping failed, and without a null
                 // check on the session's viewer.
                 ScriptSessionImpl.getInstance().IOutputViewer.log(this.name + " is stopped.", OutputStringType.Normal);
@@ -367,6 +429,49 @@
         }
         #region SomeIP functions
         /// <summary>
+        /// Lets the next start of this ECU begin new sessions even though keep_session_ids is on, e.g. to simulate
+        /// a single reboot. Later restarts continue the session ids again.
+        /// </summary>
+        /// <remarks>Script method. May be called while the ECU is running or stopped</remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void begin_new_sessions_on_next_start()
+        {
+            this._newSessionsRequested = true;
+        }
+
+        /// <summary>
+        /// Gets the session configurations which the current start has to continue
+        /// </summary>
+        /// <returns>session configurations by IP, null if new sessions have to begin</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private IDictionary<string, SessionConfiguration> take_kept_session_ids()
+        {
+            if (!this.continues_session_ids)
+            {
+                // The kept ids are dropped together with the request, so a start that is refused
+                // later on does not bring them back at the next attempt.
+                this._keptSessionIds = null;
+                this._newSessionsRequested = false;
+            }
+            return this._keptSessionIds;
+        }
+
+        /// <summary>
+        /// Keeps the current session configurations for the next start if keep_session_ids is on
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void keep_current_session_ids()
+        {
+            // The map is null when the unit is already stopped and empty when a start failed
+            // early; in both cases the ids kept before remain valid.
+            if (!this._keepSessionIds || session_id_map == null || session_id_map.Count == 0)
+            {
+                return;
+            }
+            this._keptSessionIds = session_id_map;
+        }
+
+        /// <summary>
         /// Sends the stop subscribe messages
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
